Importing an Area from a controller always writes the controller's siren tones, arm and disarm request sources and verify triggers over those on an Area that already exists, and merges the controller's siren modules into its list. A site that maintains any of these in the database loses that work on every import. Whoever sets up a ControllerConfigWriter should be able to name, in any combination, which of these four groups an import leaves as the Area holds them. All other fields are still imported, and with nothing named the import behaves exactly as today.

BuildAreaRecords treats the controller as the only authority on an Area. The header comment says the Area is found or created for the remote, so an import regularly lands on an object that already carries values. The six tones, the eight request flags and the six verify flags are then plain assignments from the decoded structure. Nothing in those lines looks at what the Area held before, and nothing lets a caller say that the database copy should win.

The siren modules differ a little. The current list goes into MergeEntities together with the modules resolved from the remote, and the result is stored back. From the name and the comment I take it that a module added only in the database probably survives this. A module that someone deliberately took off the Area probably comes back, because the remote still lists it. That is the same loss in another form, so this group belongs with the other three.

I limit the choice to these four groups because each is a self-contained run of statements with a clear meaning to someone running a site. The process alarm actions already hand the Area's current action to ToAction along with the raw entry, so the existing value has at least some say there. The timers are raw controller timings spread through the method, and holding them back would mean many small conditions for a less obvious gain. Both stay outside the choice and are imported every time.

The setting belongs on the writer. I know that the record dispatch calls BuildAreaRecords with just the remote and the list, and that call has to keep compiling and keep its result. An extra optional parameter would compile too, but the method is private and the dispatch would never pass it, so nobody outside could use the option. A public property on ControllerConfigWriter is reachable by whoever constructs the writer and leaves both the signature and the constructor alone.

I express the choice as what to keep, not as what to import. With a flags enum whose zero value is None, an auto-property that nobody touches already means that nothing is kept, which is today's behaviour. The opposite wording would need an All value and an initial assignment, and forgetting that assignment would silently stop four groups from being imported. Keeping is also the word a user would reach for, since the aim is to protect something that is already there.

Four separate boolean properties would do the same job, but they spread one decision over four names. A single flags value can be stored, passed on and combined in one place. I nest the enum inside ControllerConfigWriter so that it adds no name at namespace level, and I call it AreaImportGroups to make it plain that it concerns the import and is not a kind of database object.

The test for a group sits in one small private helper, ImportsAreaGroup, which masks the property with the group and compares with None. Written out four times, that expression is easy to get backwards in one of them, and a reversed test would overwrite exactly what the user asked to protect. With the helper, each condition reads as a positive statement: if this group is imported, assign it.

Take an Area whose VerifyOnEntry is false in the database while the controller record has OnEntry set. Under the present lines the assignment runs and VerifyOnEntry becomes true. Under the new lines with the default None, the mask 0 & 4 gives 0, the group is imported and the result is again true. With VerifyTriggers kept, 4 & 4 gives 4, the block is skipped and VerifyOnEntry stays false. The other five verify flags follow the same branch.

A combination shows that the groups are independent. Keeping Tones and SirenModules gives the value 9. For Tones, 9 & 1 is 1, so ExitTone and the five other tones are left alone. For ArmRequests, 9 & 2 is 0, so ArmRequestFromKp and its neighbours are still copied from the record. VerifyTriggers gives 9 & 4, also 0, and is imported. SirenModules gives 8 and is skipped. At present all four groups are written whatever the user would prefer.

For the siren modules I put the whole step under the condition, including the query and the filter, and not only the final assignment. The query is lazy, so merely building it would call nothing, but leaving it outside would suggest that the modules are still looked up. Inside the block it is plain that a kept list causes no GetSirenModule calls and no merge. Neither siren nor xvar is used in the lines that follow, so narrowing their scope costs nothing.

Two neighbours need care so that the groups do not grow by accident. AutoArmEnabled comes straight after the request flags but is read from m_amf and says whether auto-arm is on, not where a request may come from, so it stays unconditional. The arm timer flags come just before the verify triggers and are read from m_atf; they stay unconditional as well. The two siren mode fields above the request flags are also untouched. Anyone keeping ArmRequests should still see auto-arm follow the controller.

The awkward case is an Area that the import has just created. It has nothing worth keeping, yet a named group is skipped all the same, so those properties stay at whatever a new Area starts with. I could try to tell new from existing, but the lines I am changing give me no sign of which it is, and guessing from empty values would misread an Area whose flags are deliberately all off. I prefer one predictable rule, and I state it in the property's documentation so that a first import is done with nothing kept.

Some comments have to move with the behaviour. The header says that each field is copied and the modules are merged, which needs the qualification that kept groups are left alone. The method summary says it fills the Area, so it should mention the kept groups too, while its remark about having no failure branch remains true: skipping a group is not an error, the Area is still added to DBObjects, and Success is still returned. The remark above the tones gains the same qualification.

A test should start with the default and pin that all four groups come from the record, since existing callers depend on that. Then each group should be kept alone against an Area whose values all differ from the record, checking that this group is unchanged and the other three are not. AutoArmEnabled and ArmTimerEnabled deserve explicit checks with ArmRequests and VerifyTriggers kept. One case with Tones and SirenModules together covers the masking, and a module missing from the Area but listed by the remote should stay missing.

@@ -4,7 +4,8 @@
  * each field onto an Area found or created for that remote. Actions, related entities and enums
  * are resolved through ToAction and the converter against the same controller, while plain timers
  * and counts are widened to uint. Siren modules go through a context that holds this writer and
- * the remote, and are merged with the modules the Area already lists. The finished Area is
+ * the remote, and are merged with the modules the Area already lists. The groups named in
+ * KeptAreaGroups are not copied or merged and stay as the Area holds them. The finished Area is
  * appended to the caller's list.
  */
 using IXLAVO.Integriti.DbObjects;
@@ -20,8 +21,34 @@
     public sealed partial class ControllerConfigWriter
     {
         /// <summary>
-        /// Fills the Area for one remote record and adds it to DBObjects; this path has no failure
-        /// branch and returns Success.
+        /// Groups of Area fields that an import can leave as the Area holds them.
+        /// </summary>
+        [Flags]
+        public enum AreaImportGroups
+        {
+            None = 0,
+            Tones = 1,
+            // The sources that arm and disarm requests are accepted from.
+            ArmRequests = 2,
+            VerifyTriggers = 4,
+            SirenModules = 8
+        }
+
+        /// <summary>
+        /// The groups an Area import does not write. The default, None, imports everything. A kept
+        /// group is also skipped on an Area the import creates, which then has its initial values.
+        /// </summary>
+        public AreaImportGroups KeptAreaGroups { get; set; }
+
+        // True when the group is to be taken from the controller record.
+        private bool ImportsAreaGroup(AreaImportGroups group)
+        {
+            return (KeptAreaGroups & group) == AreaImportGroups.None;
+        }
+
+        /// <summary>
+        /// Fills the Area for one remote record, apart from the groups in KeptAreaGroups, and adds
+        /// it to DBObjects; this path has no failure branch and returns Success.
         /// </summary>
         private SyncResult BuildAreaRecords(ControllerWriteBase remote, List<DBObject> DBObjects)
         {
@@ -63,13 +90,17 @@
             // NumberConvert widens the raw 16-bit field to uint; the timer lines below follow the
             // same pattern.
             areaInfo.RearmTimeS = Converters.NumberConvert<UInt16, uint>(areaStructure.m_rearm_time_100ms);
-            // The six tone fields are each mapped onto the SirenTones enum through the converter.
-            areaInfo.ExitTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_exit_tone);
-            areaInfo.EntryTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_entry_tone);
-            areaInfo.ArmProblemTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_arm_problem_tone);
-            areaInfo.ArmFailTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_arm_fail_tone);
-            areaInfo.ArmOkTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_arm_ok_tone);
-            areaInfo.WarnTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_warn_tone);
+            // Unless the tones are kept, the six tone fields are each mapped onto the SirenTones
+            // enum through the converter.
+            if (ImportsAreaGroup(AreaImportGroups.Tones))
+            {
+                areaInfo.ExitTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_exit_tone);
+                areaInfo.EntryTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_entry_tone);
+                areaInfo.ArmProblemTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_arm_problem_tone);
+                areaInfo.ArmFailTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_arm_fail_tone);
+                areaInfo.ArmOkTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_arm_ok_tone);
+                areaInfo.WarnTone = converter.GetEnumValue<ProcessGroup.SirenTones>(areaStructure.m_warn_tone);
+            }
             areaInfo.HoldUpConfirmationTimeS = Converters.NumberConvert<ushort, uint>(areaStructure.m_holdup_conf_time_s);
             areaInfo.SoakTimeM = Converters.NumberConvert<UInt16, uint>(areaStructure.m_soak_time_min);
             // The trigger count is kept as two separate halves, copied without combining them.
@@ -109,25 +140,31 @@
             // raw fields.
             areaInfo.InternalSirenMode = converter.GetEnumValue<Area.SirenMode>(areaStructure.m_siren_imode);
             areaInfo.ExternalSirenMode = converter.GetEnumValue<Area.SirenMode>(areaStructure.m_siren_emode);
-            // Each arm and disarm request source is a separate flag in m_arf, copied one to one.
-            areaInfo.ArmRequestFromKp = areaStructure.m_arf.FromKeypad;
-            areaInfo.ArmRequestFromDevs = areaStructure.m_arf.FromDevices;
-            areaInfo.ArmRequestFromOps = areaStructure.m_arf.FromOperators;
-            areaInfo.ArmRequestFromFobs = areaStructure.m_arf.FromFobs;
-            areaInfo.ArmRequestFromSchedCtrl = areaStructure.m_arf.FromScheduleControl;
-            areaInfo.ArmRequestFromMob = areaStructure.m_arf.FromMobile;
-            areaInfo.DisarmRequestFromOps = areaStructure.m_arf.DisarmFromOperators;
-            areaInfo.DisarmRequestFromDevs = areaStructure.m_arf.DisarmFromDevices;
+            if (ImportsAreaGroup(AreaImportGroups.ArmRequests))
+            {
+                // Each arm and disarm request source is a separate flag in m_arf, copied one to one.
+                areaInfo.ArmRequestFromKp = areaStructure.m_arf.FromKeypad;
+                areaInfo.ArmRequestFromDevs = areaStructure.m_arf.FromDevices;
+                areaInfo.ArmRequestFromOps = areaStructure.m_arf.FromOperators;
+                areaInfo.ArmRequestFromFobs = areaStructure.m_arf.FromFobs;
+                areaInfo.ArmRequestFromSchedCtrl = areaStructure.m_arf.FromScheduleControl;
+                areaInfo.ArmRequestFromMob = areaStructure.m_arf.FromMobile;
+                areaInfo.DisarmRequestFromOps = areaStructure.m_arf.DisarmFromOperators;
+                areaInfo.DisarmRequestFromDevs = areaStructure.m_arf.DisarmFromDevices;
+            }
             areaInfo.AutoArmEnabled = areaStructure.m_amf.AutoArm;
             // The arm timer flags come from m_atf and the verify triggers below come from m_avf.
             areaInfo.ArmTimerEnabled = areaStructure.m_atf.Enabled;
             areaInfo.ArmTimerWarn = areaStructure.m_atf.Warn;
-            areaInfo.VerifyOnEntry = areaStructure.m_avf.OnEntry;
-            areaInfo.VerifyOnExit = areaStructure.m_avf.OnExit;
-            areaInfo.VerifyOnArm = areaStructure.m_avf.OnArm;
-            areaInfo.VerifyOnDisarm = areaStructure.m_avf.OnDisarm;
-            areaInfo.VerifyOnAlarm = areaStructure.m_avf.OnAlarm;
-            areaInfo.VerifyOnTamper = areaStructure.m_avf.OnTamper;
+            if (ImportsAreaGroup(AreaImportGroups.VerifyTriggers))
+            {
+                areaInfo.VerifyOnEntry = areaStructure.m_avf.OnEntry;
+                areaInfo.VerifyOnExit = areaStructure.m_avf.OnExit;
+                areaInfo.VerifyOnArm = areaStructure.m_avf.OnArm;
+                areaInfo.VerifyOnDisarm = areaStructure.m_avf.OnDisarm;
+                areaInfo.VerifyOnAlarm = areaStructure.m_avf.OnAlarm;
+                areaInfo.VerifyOnTamper = areaStructure.m_avf.OnTamper;
+            }
             // Slots 0 to 7 of m_iaction map in order to ProcessAlarmAction1 to 8, each with its
             // own label; the property's current value goes to ToAction with the raw entry, and the
             // returned action replaces it.
@@ -147,15 +184,19 @@
             areaInfo.ProcessAlarmAction7 = ToAction(iaction, context.Remote.Controller, EmberJunction.Translate(ResourceStrings.GetString(6979)), areaInfo.ProcessAlarmAction7);
             iaction = areaStructure.m_iaction[7];
             areaInfo.ProcessAlarmAction8 = ToAction(iaction, context.Remote.Controller, EmberJunction.Translate(ResourceStrings.GetString(7018)), areaInfo.ProcessAlarmAction8);
-            // The query is lazy, so GetSirenModule runs only when xvar is enumerated, and then
-            // once for each entry of m_area_siren.
-            IEnumerable<LANModuleBase> siren = from x in areaStructure.m_area_siren
-                                               select context.GetSirenModule(x);
-            // Keeps only the modules that IsLanModulePresent accepts before merging.
-            var xvar = siren.Where(DelegateCache.Instance.IsLanModulePresent);
-            // The filtered modules are merged with the list the Area already holds, and the merge
-            // result is stored back on the Area.
-            areaInfo.SirenModules = this.MergeEntities<LANModuleBase>(areaInfo.SirenModules, xvar);
+            // When the siren modules are kept, no module is looked up and the list is not merged.
+            if (ImportsAreaGroup(AreaImportGroups.SirenModules))
+            {
+                // The query is lazy, so GetSirenModule runs only when xvar is enumerated, and then
+                // once for each entry of m_area_siren.
+                IEnumerable<LANModuleBase> siren = from x in areaStructure.m_area_siren
+                                                   select context.GetSirenModule(x);
+                // Keeps only the modules that IsLanModulePresent accepts before merging.
+                var xvar = siren.Where(DelegateCache.Instance.IsLanModulePresent);
+                // The filtered modules are merged with the list the Area already holds, and the
+                // merge result is stored back on the Area.
+                areaInfo.SirenModules = this.MergeEntities<LANModuleBase>(areaInfo.SirenModules, xvar);
+            }
             // The caller owns DBObjects; the Area is only appended here.
             DBObjects.Add(areaInfo);
             return SyncResult.Success;
